The pending-save state in Settings is encoded as a magic -1 timestamp, and the comments have to explain why a mark at time 0 still counts. I want "nothing pending" expressed directly, so the debounce logic reads plainly and nobody can confuse a sentinel with a real time.

Right now _dirtyAt is a plain float that starts at -1f. MarkDirty stores UnityEngine.Time.time in it. FlushIfDue first checks _dirtyAt >= 0f to decide whether anything is pending, then checks whether more than 1.5 seconds have passed, then saves and writes -1f back. The sentinel works only because Time.time is never negative. That is why a doc comment has to spell out that a mark at time 0 is still valid. The "pending" flag and the "when" value are packed into one number, and the reader has to decode that.

A nullable float says the same thing directly: null means nothing is pending, and any value is the time of the latest unsaved change. I prefer this to adding a separate bool flag next to the float. Two fields could drift apart, and every write site would need to update both. With a float?, MarkDirty stays a one-line expression body, because the implicit float-to-float? conversion handles the assignment. FlushIfDue checks HasValue, reads Value for the subtraction, and clears the field with null. The default value of a float? field is already null, so the explicit initializer goes away.

Behaviour should not change. With no marks, the present code sees -1 >= 0 as false and skips; the new code sees no value and skips. With marks at t = 20.0 and 20.8, both versions hold 20.8. At t = 22.3 the difference is exactly 1.5, which is not greater than 1.5, so neither saves. At t = 22.4 the difference is 1.6, so both save once and return to the idle state. A mark at t = 0 now needs no special explanation, since 0 is simply a value. A test could drive Time.time through these points and assert exactly one MelonPreferences.Save call, with the field idle afterwards.

Two comments become false and need mending: the FlushIfDue example says the field "returns to -1", and the field's own comment describes the >= 0 test. No public member changes. Callers reach Init, the entry fields, MarkDirty and FlushIfDue, and none of them changes.

@@ -88,18 +88,18 @@
         public static void MarkDirty() => _dirtyAt = UnityEngine.Time.time;
         /// <summary>
         /// Saves at most once per burst of changes. Example: marks at t = 20.0 and 20.8 push the
-        /// deadline, so the save happens on the first frame after t = 22.3, and _dirtyAt returns to
-        /// -1.
+        /// deadline, so the save happens on the first frame after t = 22.3, and _dirtyAt is
+        /// cleared.
         /// </summary>
         public static void FlushIfDue()
         {
-            if (_dirtyAt >= 0f && UnityEngine.Time.time - _dirtyAt > 1.5f)
-            { MelonPreferences.Save(); _dirtyAt = -1f; }
+            if (_dirtyAt.HasValue && UnityEngine.Time.time - _dirtyAt.Value > 1.5f)
+            { MelonPreferences.Save(); _dirtyAt = null; }
         }
         /// <summary>
-        /// -1 means nothing pending; a mark at Time.time 0 still counts because the test is &gt;=
-        /// 0.
+        /// Time of the latest unsaved change, or null when nothing is pending; a mark at
+        /// Time.time 0 counts like any other.
         /// </summary>
-        private static float _dirtyAt = -1f;
+        private static float? _dirtyAt;
     }
 }
